Explosions that cut down several enemy soldiers at once get no recognition of their own. Each death only adds to the running per-name kill count, and an announcement appears only when that count hits a milestone. A rocket, shell, bomb or artillery hit that drops three or more infantry in one blast should get its own announcement, credited to the shooter or owner.

AlanHasar walks the opposing team's living list and damages every unit within the radius. For each unit that was alive before the hit and is dead after it, it calls Vurdu, but only when a shooter or owner is known. Vurdu then either announces a vehicle kill or bumps the per-name count in anSay and announces only when the count equals an ESIK threshold. So a blast that kills four infantrymen is, for the announcer, four separate increments. If none of them lands on a threshold, nothing is said about what is the most dramatic moment of an artillery strike or a well-placed rocket. Nothing in the present code aggregates kills per explosion, because AlanHasar forgets each death as soon as it has forwarded it.

I count, inside the AlanHasar loop, the infantry that this call killed, using the same before-and-after canli test that already gates Vurdu. After the loop, if the count reaches a small constant COKLU (3) and the blast is attributable (kim or sahip is non-null, the same condition Vurdu uses), I call a new helper, CokluVurus. I leave vehicles out of the count because Vurdu already announces every vehicle kill on its own. Adding them here would report the same event twice. I could push this into Vurdu, but Vurdu sees one victim at a time and has no notion of which blast it belongs to. Only AlanHasar knows where a blast starts and ends, so the count belongs there.

CokluVurus mirrors Vurdu's attribution rules. It says nothing once kazanan is set. It uses the shooter's name when it has one and otherwise sahip, and it returns when that name is empty. The picture is the shooter's resim or Olaylar.Resim of the name. The credited team is simply the takim argument, because AlanHasar only ever damages canli[1 - takim]. That matches Vurdu's ben: the single-unit overload passes kim.takim, and MermiKare passes the shooter's team, or the stored team for falling strikes where kim is null. The announcement goes through Arayuz.I.An with the same false flag as milestone announcements.

CevreHasar passes neither kim nor sahip, so environmental blasts never produce this announcement, just as they produce no Vurdu. Both announcements can fire for the same blast when one of its kills also lands on an ESIK threshold. That is intended, and the milestone comes first because Vurdu runs inside the loop. A test should check that a blast killing two infantry produces no multi-kill announcement, that one killing three does, that vehicles in the blast are not counted, and that an unattributed blast stays silent.

Here is one example. A named soldier's bomb kills four enemy infantry, and this name's earlier count was 1. Today anSay goes from 1 to 5, and only the fifth kill announces "5 düşmanı durdurdu". With the change, that still happens, and after the loop "tek atışta 4 düşmanı durdurdu" is also announced for the same name and team. In a second example, an artillery shell owned by "Deneme" kills two soldiers and a tank. Today the tank kill is announced by Vurdu and the soldiers only increment the count. That stays the same, since dusen is 2 and below COKLU.

@@ -324,6 +324,22 @@
         anSay[dil] = ++c;
         if (System.Array.IndexOf(ESIK, c) >= 0)
             Arayuz.I.An(dil, res, ben, c + " düşmanı durdurdu", false);
+    }
+
+    /// <summary>
+    /// Tek patlamada bu kadar düşman piyadesi düşerse ayrıca duyurulur.
+    /// </summary>
+    const int COKLU = 3;
+
+    /// Çoklu vuruş anonsu: Vurdu ile aynı isim/resim kuralı; takım, hasarı veren taraftır.
+    void CokluVurus(int takim, Birim kim, string sahip, int adet)
+    {
+        if (kazanan >= 0) return;
+        bool uz = kim != null;
+        string dil = uz && kim.isim.Length > 0 ? kim.isim : sahip;
+        if (string.IsNullOrEmpty(dil)) return;
+        string res = uz && kim.resim.Length > 0 ? kim.resim : Olaylar.Resim(dil);
+        Arayuz.I.An(dil, res, takim, "tek atışta " + adet + " düşmanı durdurdu", false);
     }
 
     /// İsim taşıyan birim düşerse aynı isimli, ismi gösterilmeyen ilk piyadeye devredilir.
@@ -977,6 +993,8 @@
     {
         // Only the opposing team's living units can be damaged.
         var liste = canli[1 - takim];
+        // Bu patlamayla düşen piyade sayısı (araçlar Vurdu'da ayrıca duyurulur)
+        int dusen = 0;
         for (int i = liste.Count - 1; i >= 0; i--)
         {
             var o = liste[i];
@@ -993,6 +1011,9 @@
             o.Hasar(guc * z * (o.Siperde ? 0.6f : 1f) * (o.Arac ? 1f : 0.45f), p, true);
             // yalnız bu patlamayla düşen, atfedilebilir birim anons edilir
             if (oncekiCanli && !o.canli && (kim != null || sahip != null)) Vurdu(kim, o, sahip);
-        }
+            if (oncekiCanli && !o.canli && !o.Arac) dusen++;
+        }
+        // Tek patlamada çoklu piyade kaybı ayrıca duyurulur
+        if (dusen >= COKLU && (kim != null || sahip != null)) CokluVurus(takim, kim, sahip, dusen);
     }
 }
